The code that loads the feed channels once is harder to follow than it should be. The loop tracks a document variable that the catch has to reset and a later check has to re-test just to know whether a source worked. The initialized flag spells out a plain null test at length. The "load on first query" check sits in the per-language lookup, so a single query runs it twice when it falls back to language 0. I want the load-once path written plainly and checked once per query, with exactly the same sources, order and results.

Today the channels are loaded lazily. `GetRSSChannel` calls `GetRSSChannelInternal` for the requested language and, if that returns nothing, calls it again for language 0. Each call to the internal method checks `IsInitialized` and calls `InitializeChannels` when it is false. `IsInitialized` is a getter with an if/return true/return false around `Channels != null`. `InitializeChannels` declares `XDocument document = null` outside the loop. Inside the try it assigns the document and then `Channels`. The catch sets the document back to null. After the try an `if (document != null) break;` decides whether to stop, and after the loop an `if (document == null)` decides whether to fall back to an empty list.

The document variable is not really data here. It is a success flag spread across three places. Its only purpose is to tell the code after the try whether the try finished, and that only works because the catch remembers to reset it. The comments admit as much. They explain that the catch nulls it "on any failure, including a missing root element" so that the later check reads correctly. The same fact is expressed far more directly by leaving the method from inside the try once `Channels` has been assigned. Any failure, whether `GetDocument` throws, the root is null, or an `RSSChannel` fails to build, lands in the catch. The loop then moves on to the next source. Falling out of the loop means every source failed, so the empty-list assignment needs no condition. The document becomes a local inside the try, and the outer declaration and both null tests go.

I considered keeping `break` with a boolean `loaded` flag instead of returning. That still leaves a flag set in one place and tested in another. The method has nothing to do after a successful parse, so returning is simpler. `Channels` is only ever assigned after `ToList()` succeeds, so a failed source can never leave a half-built list behind. That holds now and it holds with the early return, because `Channels` is still the last statement before leaving.

`IsInitialized` collapses to `get { return Channels != null; }`, the same one-line form the `Channels` property already uses. It stays public with the same meaning, so nothing outside depends on the change.

Next, the lazy-load check moves from `GetRSSChannelInternal` into `GetRSSChannel`, ahead of both lookups. The internal method is private and called only from `GetRSSChannel`, so every path still loads before filtering. The second call for language 0 no longer repeats a check that is already known to be true. The comment about the first query performing a synchronous load moves with the check. I add a note that it runs once before either language lookup, so the old comment is not left describing the wrong method.

Take an example queue where the first loader returns a document with no root and the second returns a valid feed. Today the first iteration throws a NullReferenceException on `document.Root`, and the catch nulls the document so the loop does not break. The second iteration assigns `Channels`, the document is non-null, and the loop breaks. With the new lines the first iteration's exception is caught and ignored, and the second assigns `Channels` and returns. The channels and the source chosen are the same. Now suppose every loader throws. Today the document ends as null and `Channels` becomes an empty list. With the new lines the loop ends and the unconditional assignment sets the same empty list, so `IsInitialized` turns true and no reload happens. For a query for language 7 with no locale 7 channels, the load runs once and then both filters run, returning the locale 0 channels as before.

The controllers reach this only through `RSSManager.Instance.GetRSSChannel(...)`, and that signature and its results do not change. There is also a test that builds the manager with `FormatterServices.GetUninitializedObject`, injects `mQueue` by reflection and calls `GetRSSChannel` directly. It still gets the lazy load, because the check now sits in exactly the method it calls. The field name `mQueue` is untouched. An unset queue still fails in the `foreach` as it does now.

A test should pin down three cases. The first is a queue where an early source fails to parse and a later one succeeds, and the result comes from the later one. The second is a queue where every source fails, which yields an empty array and leaves the manager initialized. The third is that `InitializeChannels` runs only once across a query that falls back to language 0. A counting loader is probably enough to observe that.

@@ -71,17 +71,7 @@
         public bool IsInitialized
         {
 
-            get
-            {
-
-                if (Channels != null)
-                {
-                    return true;
-                }
-
-                return false;
-
-            }
+            get { return Channels != null; }
 
         }
 
@@ -122,38 +112,36 @@
         private void InitializeChannels()
         {
 
-			// Stays null unless a source both loads and parses.
-			XDocument document = null;
-            foreach  (FeedLoader loader in mQueue)
+            foreach (FeedLoader loader in mQueue)
             {
                 try
                 {
-                    document = loader.GetDocument();
+                    XDocument document = loader.GetDocument();
                     // Parsed here, so a feed whose channels don't parse falls through to the next source.
                     Channels = (from channel in document.Root.Elements("channel") select new RSSChannel(channel)).ToList();
+                    // A document that loaded and parsed ends the search. Any failure, including a
+                    // missing root element, lands in the catch and moves on to the next source.
+                    return;
                 }
-                catch (Exception) { document = null; }
-
-                // A document that loaded and parsed ends the search. The catch nulls it on any
-                // failure, including a missing root element.
-                if (document != null)
-                {
-                    break;
-                }
+                catch (Exception) { }
 
             }
 
-            if (document == null)
-            {
-                // If every source fails, this leaves an empty list rather than null, so
-                // IsInitialized becomes true and no further load is attempted.
-                Channels = new List<RSSChannel>();
-            }
+            // If every source fails, this leaves an empty list rather than null, so
+            // IsInitialized becomes true and no further load is attempted.
+            Channels = new List<RSSChannel>();
 
         }
 
         public RSSChannel [] GetRSSChannel (Category category, Section section, Int32 language)
         {
+
+            // The first query of any kind performs the load, which reads URL sources
+            // synchronously. It runs once here, before either language lookup.
+            if (!IsInitialized)
+            {
+                InitializeChannels ();
+            }
 
             // Tries the requested language first and then language 0; for example, with no locale
             // 7 channel a request for 7 returns the locale 0 channels.
@@ -171,14 +159,8 @@
         private RSSChannel [] GetRSSChannelInternal(Category category, Section section, Int32 language)
         {
 
-            // The first query of any kind performs the load, which reads URL sources
-            // synchronously.
-            if (!IsInitialized)
-            {
-                InitializeChannels ();
-            }
-
-            // All three keys must match. The result may be empty but is never null.
+            // Channels are already loaded by GetRSSChannel. All three keys must match. The result
+            // may be empty but is never null.
             return ( from channel in Channels where ( channel.Category == category && channel.Section == section && channel.Language == language ) select channel ).ToArray ();
 
         }
